In the Game scene, renderers that use one material asset in the real scene each get their own separate material object. All the spotlight lights end up with distinct "Spotlight" materials. The bonus note template's copper material is also not the same object as the first entry of the bonus material list. Any scene code that compares materials by reference, or changes a shared material through one renderer, therefore behaves differently than in Unity.

Within one scene load, each material name should give one shared object. Each new load should still start fresh.

The builders here claim to make what each scene's scripts look up "as the Unity scene holds it". For materials that promise breaks. Mat creates a brand-new Material through Activator on every call and only sets its name. In a Unity scene, every renderer that references the Spotlight asset holds the same Material object. So does every list that references BonusNoteCopper. Here, each call produces a separate object that merely shares the name.

Two places in Game show this. In the spotlight loop, Mat("Spotlight") runs once per word of spotlightWords. Each Light child's Renderer therefore gets its own material. Suppose scene code adjusts the spotlight look through one renderer's sharedMaterial, for example in SetSpotlight or later while the bonus plays. That change probably reaches only that one light instead of all of them.

The bonus note case is worse. The template under the inactive Prefabs object gets Mat("BonusNoteCopper"). BounusData.materials is built by mapping Mat over four names, so it calls Mat("BonusNoteCopper") a second time. Take the present lines as they stand. bonusNote's sharedMaterial and gc.bonusData.materials[0] are two different objects, both named BonusNoteCopper. Reference equality between them is false, and Array.IndexOf(materials, template material) gives -1 rather than 0. If GameController works out a note's current tier by finding its material in that list, it probably fails on the very first tier.

What I want is one material per name per scene load. I add a static name-to-material dictionary next to Mat, with a small private helper that returns the existing entry or makes one with Mat and stores it. Game then uses that helper for the spotlight material, the background board and the four bonus materials. The helper is also passed as a method group to Select, just as Mat is now. With the same input, the template's material and materials[0] become the same object, and IndexOf returns 0. With three spotlight words, the three Light renderers share one Spotlight material instead of holding three.

The atlas material belongs to the same rule. Atlas says the atlas is an asset outside the scene whose material is named after the texture. Giving it the scene's shared material of that name keeps every named asset material consistent. It does not change what any sprite sees today, because each scene calls Atlas at most once per texture.

I keep Mat itself exactly as it is, a plain factory that returns a fresh object on every call. It is public, and the component tests use it to build "Mesh0" and "Mesh1" for a renderer's sharedMaterials. Whatever else calls it from outside may well rely on getting new, independent materials. Making Mat share would quietly change that contract. It would also let state leak between unrelated tests, because nothing would ever reset it.

The obvious lighter alternative is to hoist locals inside Game. That means one Spotlight variable before the loop, and building the material array first so the template can take element zero. It would fix the two known sites. But it keeps the identity rule as a convention each builder has to remember, and Atlas and any later builder would repeat the mistake. Putting the rule in one helper makes "same name, same object within a load" true wherever a builder asks for an asset material.

The dictionary needs a lifetime. A scene load in Unity gives fresh scene state, and Game can be loaded many times: from Select, and again after the results. If the dictionary were never cleared, a second Game load would hand back materials already mutated by the first. So every registered builder now goes through a private Register wrapper. The wrapper clears the dictionary and then runs the builder. It passes Player.RegisterScene a parameterless lambda, which is exactly the shape RegisterAll already passes, whether as a method group like Boot or as a lambda like the Credit one. The program entry point and the test host both just call RegisterAll, and that still works. Clearing at the start of a build, rather than at the end, is enough: objects from the previous load keep their own references, and only new lookups see the empty table.

The RegisterAll summary and the comments on Mat, Atlas and the Game material lines now state the sharing. In particular, the bonus-note comment now says the template's copper material is the same object as the first listed material, which is the point of the fix.

A test should pin down several things. After the Game scene is built, the bonus template renderer's sharedMaterial is reference-equal to gc.bonusData.materials[0]. Every Light renderer under the Spotlights root holds the same material instance. Loading Game twice gives different instances across the two loads. Mat("X") called twice still returns two distinct objects, both named X. The material names themselves do not change, so anything checking names keeps passing.

@@ -9,19 +9,29 @@
 	/// <summary>
 	/// Maps each scene name given to Player.LoadScene to the builder that creates that scene's
 	/// objects. Credit, Shop and webMovie share one shape: their script plus a back button.
+	/// Every build starts with no shared materials, so each load gets its own instances.
 	/// </summary>
 	public static void RegisterAll()
 	{
-		Player.RegisterScene("Main", Boot);
-		Player.RegisterScene("Title", Title);
-		Player.RegisterScene("Lottery", Lottery);
-		Player.RegisterScene("Tutorial", Tutorial);
-		Player.RegisterScene("Option", Option);
-		Player.RegisterScene("Select", Select);
-		Player.RegisterScene("Game", Game);
-		Player.RegisterScene("Credit", () => Back(Script<CreditScene>()));
-		Player.RegisterScene("Shop", () => Back(Script<ShopScene>()));
-		Player.RegisterScene("webMovie", () => Back(Script<webMovieScene>()));
+		Register("Main", Boot);
+		Register("Title", Title);
+		Register("Lottery", Lottery);
+		Register("Tutorial", Tutorial);
+		Register("Option", Option);
+		Register("Select", Select);
+		Register("Game", Game);
+		Register("Credit", () => Back(Script<CreditScene>()));
+		Register("Shop", () => Back(Script<ShopScene>()));
+		Register("webMovie", () => Back(Script<webMovieScene>()));
+	}
+
+	/// <summary>
+	/// Registers a builder that first forgets the previous load's shared materials, so nothing
+	/// made for one load of a scene carries into the next.
+	/// </summary>
+	static void Register(string name, Action build)
+	{
+		Player.RegisterScene(name, () => { sceneMaterials.Clear(); build(); });
 	}
 
 	// ---- small makers ----
@@ -82,22 +92,43 @@
 		return b;
 	}
 
-	// An NGUI atlas: an asset outside the scene whose material is named after the atlas texture.
+	// An NGUI atlas: an asset outside the scene whose material is the scene's one material named
+	// after the atlas texture.
 	static UIAtlas Atlas(string texture)
 	{
 		// The atlas object is inactive, so neither GameObject.Find nor the dump sees it; only the
 		// sprites that reference it use it.
 		UIAtlas a = Off(Obj(texture, null)).AddComponent<UIAtlas>();
-		a.spriteMaterial = Mat(texture);
+		a.spriteMaterial = Shared(texture);
 		return a;
 	}
 
 	public static Material Mat(string name)
 	{
 		// Activator is called with nonPublic true, which also reaches a non-public parameterless
-		// constructor.
+		// constructor. Every call makes a new material; scene builders that mean one asset ask
+		// Shared instead.
 		Material m = (Material)Activator.CreateInstance(typeof(Material), true);
 		m.name = name;
+		return m;
+	}
+
+	// The materials of the scene being built, by name, as renderers in a Unity scene share one
+	// material asset. Register empties it before each build.
+	static readonly Dictionary<string, Material> sceneMaterials = new Dictionary<string, Material>();
+
+	/// <summary>
+	/// The current scene's one material with this name, made by Mat on first use. Unlike Mat,
+	/// two calls with the same name during one build give the same object.
+	/// </summary>
+	static Material Shared(string name)
+	{
+		Material m;
+		if (!sceneMaterials.TryGetValue(name, out m))
+		{
+			m = Mat(name);
+			sceneMaterials.Add(name, m);
+		}
 		return m;
 	}
 
@@ -353,19 +384,20 @@
 		gc.confetti = Obj("Confetti", null, typeof(ParticleSystem));
 		GameObject lights = Obj("Spotlights", null);
 		// One spotlight_<word> object for each comma-separated word of spotlightWords, each with a
-		// Light child whose Renderer uses the Spotlight material.
+		// Light child whose Renderer uses the scene's one Spotlight material, so a change made
+		// through any light reaches them all.
 		foreach (string w in gc.spotlightWords.Split(','))
-			Obj("Light", Obj("spotlight_" + w, lights), typeof(Renderer)).GetComponent<Renderer>().sharedMaterial = Mat("Spotlight");
+			Obj("Light", Obj("spotlight_" + w, lights), typeof(Renderer)).GetComponent<Renderer>().sharedMaterial = Shared("Spotlight");
 		gc.spotlightRoot = lights.transform;
 		gc.SetSpotlight();
 		gc.backgroundBoard = Obj("BackgroundBoard", null, typeof(Renderer)).GetComponent<Renderer>();
-		gc.backgroundBoard.sharedMaterial = Mat("BackgroundBoard");
+		gc.backgroundBoard.sharedMaterial = Shared("BackgroundBoard");
 		// The bonus note template sits under the inactive Prefabs object with the copper material,
-		// and the four materials are listed from copper to rainbow.
+		// the same object as the first of the four materials listed from copper to rainbow.
 		GameObject bonusNote = Obj("BonusNote", prefabs, typeof(Renderer));
-		bonusNote.GetComponent<Renderer>().sharedMaterial = Mat("BonusNoteCopper");
+		bonusNote.GetComponent<Renderer>().sharedMaterial = Shared("BonusNoteCopper");
 		gc.bonusData = new BounusData { prefabBonusNote = bonusNote,
-			materials = new[] { "BonusNoteCopper", "BonusNoteSilver", "BonusNoteGold", "BonusNoteRainbow" }.Select(Mat).ToArray() };
+			materials = new[] { "BonusNoteCopper", "BonusNoteSilver", "BonusNoteGold", "BonusNoteRainbow" }.Select(Shared).ToArray() };
 
 		// The results: GameEndSystem runs from the start (its view hidden); GameEndScene waits inactive.
 		GameEndSystem ges = Script<GameEndSystem>();
